Reading and writing the dictionary's XML each spell out the same open, convert and close steps twice, once for the key and once for the value. The element names are repeated as literals on both sides, so a slip in one place would make saved files unreadable. Writing also looks up every value again by key while already walking the entries.

State each step and each name once. The XML must stay the same, in the same order, and existing files must still load. One difference is accepted: an entry whose key was altered after insertion is written instead of failing the lookup.

The loop in ReadXml opens Item, then opens Key, deserializes, closes, opens Value, deserializes and closes again. Apart from the element name, the serializer and the cast, the key half and the value half are the same three calls. WriteXml mirrors this: start element, serialize, end element, once for the key and once for the value. The one rule at work, that a serialized value sits inside a named element, is therefore written out four times.

The names are the more fragile part. "Item", "Key" and "Value" appear as string literals in the reading loop and again in the writing loop, and nothing ties the two together. ReadStartElement with a name throws an XmlException when the element it finds is called something else, so a rename on one side only compiles cleanly and then fails when a saved document is loaded. Private constants used by both loops remove that risk. Their values have to remain exactly these three strings, because stored documents depend on them.

For the repeated steps I want two small private static helpers, one for reading and one for writing. The reading one is generic in its result, so the cast from what Deserialize returns happens in a single place and the loop receives a TKey or a TValue directly. The writing one can take the value as object, since that is what XmlSerializer.Serialize accepts anyway and a value type is boxed there today. Neither touches instance state, so static is right.

I considered going further and moving the whole Item element into helpers too, but that only relocates code. Item occurs once per direction and holds two children rather than one serialized value, so it doesn't fit the same shape. Keeping it in the loops leaves the structure of an entry readable at a glance. I also leave the serializers created once ahead of the writing loop and pass them in, rather than letting the helper obtain one per value, which would repeat that request for every entry.

The writing loop walks this.Keys and then fetches this[key] for each one. Walking the key and value pairs of the dictionary gives both at once. Dictionary enumerates its Keys and its pairs over the same entries in the same sequence, so the order of the items in the output doesn't move. What goes away is a hash and an equality check per entry.

That has one observable consequence. If a mutable key changes its hash code after insertion, this[key] most likely misses and throws KeyNotFoundException partway through the output, after the Key element has already been written. With pairs there is no lookup to miss, so the entry is written with the value it holds. I think that is the better result, and it only replaces a failure; dictionaries that serialize today give the same document.

Take a dictionary from string to int holding "a" with 1. The present lines write an Item containing a Key that wraps a string element with a, then a Value that wraps an int element with 1. The new lines make the same writer calls in the same order and give the same XML. Reading it back gives tmpKey "a" and tmpValue 1 either way, and both are still fully read before Add runs, so a repeated key still throws at the same point. A null string value passes through as well: Serialize receives null as before, and casting a null result to a reference type is still fine.

A test should pin down the exact XML for a small dictionary, with the three element names written as literals in the test itself so that a changed constant is caught. Next to it belong a round trip with several entries that checks contents and item order, a document whose Key element has the wrong name, which must still be rejected, and one with a duplicate key. A last case can use a key type with a settable field, change it after insertion, and check that the entry is written.

@@ -15,6 +15,12 @@
 	[XmlRoot("dictionary")]
 	public class EnhancedSerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
 	{
+		// Element names of the stored format, shared by ReadXml and WriteXml.
+		// Changing one makes existing files unreadable.
+		private const string ItemElementName = "Item";
+		private const string KeyElementName = "Key";
+		private const string ValueElementName = "Value";
+
 		///<Summary>
 		/// Default XmlSerializable method. Not implemented.
 		///</Summary>
@@ -44,13 +50,9 @@
 			}
 			while (reader.NodeType != XmlNodeType.EndElement)
 			{
-				reader.ReadStartElement("Item");
-				reader.ReadStartElement("Key");
-				TKey tmpKey = (TKey)keySerializer.Deserialize(reader);
-				reader.ReadEndElement();
-				reader.ReadStartElement("Value");
-				TValue tmpValue = (TValue)valueSerializer.Deserialize(reader);
-				reader.ReadEndElement();
+				reader.ReadStartElement(ItemElementName);
+				TKey tmpKey = ReadWrapped<TKey>(reader, KeyElementName, keySerializer);
+				TValue tmpValue = ReadWrapped<TValue>(reader, ValueElementName, valueSerializer);
 				// Add throws on a duplicate key, so a file repeating a key fails to load.
 				this.Add(tmpKey, tmpValue);
 
@@ -72,19 +74,11 @@
 			XmlSerializer keySerializer = XmlService.CreateInstanceOfXmlSerializer(typeof(TKey));
 			XmlSerializer valueSerializer = XmlService.CreateInstanceOfXmlSerializer(typeof(TValue));
 			// Only the items are written; XmlSerializer writes the wrapper element.
-			foreach (TKey key in this.Keys)
+			foreach (KeyValuePair<TKey, TValue> item in this)
 			{
-				writer.WriteStartElement("Item");
-
-				writer.WriteStartElement("Key");
-				keySerializer.Serialize(writer, key);
-				writer.WriteEndElement();
-
-				writer.WriteStartElement("Value");
-				TValue value = this[key];
-				valueSerializer.Serialize(writer, value);
-				writer.WriteEndElement();
-
+				writer.WriteStartElement(ItemElementName);
+				WriteWrapped(writer, KeyElementName, keySerializer, item.Key);
+				WriteWrapped(writer, ValueElementName, valueSerializer, item.Value);
 				writer.WriteEndElement();
 			}
 		}
@@ -110,5 +104,22 @@
 		protected EnhancedSerializableDictionary(SerializationInfo info, StreamingContext ctx) : base(info, ctx)
 		{
 		}
+
+		// Reads one serialized value, consuming the named element around it.
+		private static T ReadWrapped<T>(XmlReader reader, string elementName, XmlSerializer serializer)
+		{
+			reader.ReadStartElement(elementName);
+			T value = (T)serializer.Deserialize(reader);
+			reader.ReadEndElement();
+			return value;
+		}
+
+		// Writes one serialized value inside the named element.
+		private static void WriteWrapped(XmlWriter writer, string elementName, XmlSerializer serializer, object value)
+		{
+			writer.WriteStartElement(elementName);
+			serializer.Serialize(writer, value);
+			writer.WriteEndElement();
+		}
 	}
 }
